The spline tests repeat themselves enough to be hard to read. Moving part of a spline point always takes a position assignment plus a separate movement update. The 0.999 direction tolerance is written out at every check. The curve test spells the same end and middle points several times, and passes the same four Catmull-Rom points again and again. Tidy this so each step reads as one statement and each shared value or tolerance has one home. Every existing check must stay exactly as strict, in the same order, and the spline builder other tests use must not change.

The spline tests check the right things, but they say many of them the long way round. Three patterns repeat: changing the position of a root or handle and then calling UpdateMovement, comparing two directions through Vector3.Dot against 0.999f, and writing the same curve points as fresh literals. None of this is a wrong result. It is a readability and upkeep problem, and the handle test suffers most because it is a sequence in which every step depends on the one before it.

The movement pattern matters most. In the handle test, an assignment to mHandle0, mHandle1 or mRoot has no checked effect on the other parts until UpdateMovement runs. The first such step even has a two-line comment between the assignment and the update, so the reader has to join the halves. If somebody adds a step and forgets the update, the following assertion looks at stale positions and the failure points at the spline code instead of the test. I want moving a part and updating the point to be one action.

I introduce a private helper, Move, which takes the point and three optional positions: root, handle0 and handle1. It writes whichever are given and then calls UpdateMovement once. With named arguments a call says which part moves and where, for example Move(point, handle0: new Vector3(2.5f, 0, 0)). The alternative is a helper that receives the part itself, but then each call mentions the point twice and nothing stops it from passing a part of a different point. Three separate helpers would also work, yet they would repeat the very pair I am trying to write once.

Taking that first call as an example, today handle 0 is set to (2.5, 0, 0), UpdateMovement runs, and handle 1 is expected at (-2.5, 0, 0). With the helper, root and handle1 are null, so neither is written. Only handle 0 receives (2.5, 0, 0), UpdateMovement runs once, and the same expectation follows. The spline code sees the same writes and calls in the same order, so the two reads of isChanged that come next, true and then false, keep their meaning.

Optional positions need care in one respect: a missing value must not be confused with a move to the origin. A plain Vector3 default would be (0, 0, 0), which is a perfectly legitimate target, and the helper would then either drag untouched parts to the origin or refuse to move anything there. Nullable parameters keep the two apart. No call gives more than one position, so the order of the writes inside the helper does not affect any current step.

Not every position change should go through the helper. Just before the handles are locked again, handle 1 is set to (1, 2, 2) with no UpdateMovement, because that step is about what setting isHandlesLocked does by itself. Folding it into Move would add a call and could hide a fault in the locking. I leave that assignment alone, and it now stands out as deliberate because the other moves look different.

The direction check appears twice in the sampling loop and once after UpdateForward. I put it in AssertSameDirection, with the expected direction first as in the Assert.Equal calls around it. The dot product is symmetric, and I pass the actual direction as its first operand just as the present checks do. The comparison stays strictly greater than 0.999f. For unit vectors, a direction two degrees off gives about 0.9994 and passes, while three degrees off gives about 0.9986 and fails, both now and afterwards. I considered comparing the vectors with Assert.Equal, but that would replace the tolerance with a different one, which is not the aim.

In the Bezier part the curve starts at the origin, ends at (1, 0, 0) and passes through (0.5, 0.75, 0) halfway. Those points occur in the single-point checks, in the three-sample check and, for the ends, in the handles array and in the three-point form. I name them start, middle and end. The three-sample check then reads as start, middle, end, which is what its comment describes. The comment deriving 0.5 and 0.75 from the weights stays next to the first check on middle, so the number is still justified by hand and not taken from the code under test.

The expected tangent, (0, 1, 0), stays a literal. It happens to equal the second handle because the curve starts at the origin, but it is a direction and not a position, and tying the two together would blur that. The same goes for (0.5, 0.5, 0) in the three-point form, which is used once and has its own derivation beside it.

For Catmull-Rom, a small local function called CatmullRom fixes p0 to p3 and takes only t. The two end checks and the comparison with NoUtil at 0.3 then differ only in the thing that varies. At t 0 it still asks NoSplineUtil.GetCatmullRom for the curve through the same four points and expects p1, and at t 1 it expects p2. The Vector2 comparison keeps its explicit call, since the casts are what select the other overload and they ought to remain in plain sight.

The last block, with the turned and scaled spline, writes the step (1, 0, 0) twice: once added to the root and once in the expected handle position. I name it step and compute the expected handle position before the move. That order is essential, because reading the handle afterwards and adding the step would test the wrong thing. The root's target is its current position plus step, the same value the compound assignment produces today, and the 1e-4f distance limit is kept.

What has to hold is that every assertion survives with its expected value, its tolerance and its place in the sequence. No new test is needed for the helpers, because the existing cases exercise each of the three optional positions and each direction check. The Spline builder stays as it is, since the mesh tests call it for rail and birail paths and profiles. The new helpers are private, so nothing outside this class can come to depend on them.

@@ -22,6 +22,27 @@
         return spline;
     }
 
+    /// <summary>
+    /// Moves the given parts of a spline point to new world positions, then updates the point once.
+    /// Parts left out are not written to.
+    /// </summary>
+    private static void Move(NoSplinePoint point, Vector3? root = null, Vector3? handle0 = null, Vector3? handle1 = null)
+    {
+        if (root.HasValue)
+            point.mRoot.position = root.Value;
+        if (handle0.HasValue)
+            point.mHandle0.position = handle0.Value;
+        if (handle1.HasValue)
+            point.mHandle1.position = handle1.Value;
+        point.UpdateMovement();
+    }
+
+    /// <summary>Checks that two unit vectors point the same way, within about 2.5 degrees.</summary>
+    private static void AssertSameDirection(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Dot(actual, expected) > 0.999f);
+    }
+
     [Fact]
     public void AStraightSplineGivesEvenlySpacedPointsFacingAlongIt()
     {
@@ -33,8 +54,8 @@
         {
             Assert.Equal(2.5f * i, points[i].x, 2);
             Assert.Equal(0f, points[i].y, 3);
-            Assert.True(Vector3.Dot(rotations[i] * Vector3.forward, Vector3.right) > 0.999f);
-            Assert.True(Vector3.Dot(rotations[i] * Vector3.up, Vector3.up) > 0.999f);
+            AssertSameDirection(Vector3.right, rotations[i] * Vector3.forward);
+            AssertSameDirection(Vector3.up, rotations[i] * Vector3.up);
         }
         NoSplineUtil.GetPointsAndRotations(spline, 1, out points, out rotations);
         Assert.Equal(3, points.Length);
@@ -49,25 +70,27 @@
     [Fact]
     public void BezierAndCatmullRomPassThroughTheirEnds()
     {
-        Vector3[] handles = { Vector3.zero, new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) };
-        Assert.Equal(Vector3.zero, NoSplineUtil.GetPoint(handles, 0));
-        Assert.Equal(new Vector3(1, 0, 0), NoSplineUtil.GetPoint(handles, 1));
+        Vector3 start = Vector3.zero, middle = new Vector3(0.5f, 0.75f, 0), end = new Vector3(1, 0, 0);
+        Vector3[] handles = { start, new Vector3(0, 1, 0), new Vector3(1, 1, 0), end };
+        Assert.Equal(start, NoSplineUtil.GetPoint(handles, 0));
+        Assert.Equal(end, NoSplineUtil.GetPoint(handles, 1));
         // At t 0.5 the cubic Bezier weights are 1/8, 3/8, 3/8, 1/8. That gives x = 3/8 + 1/8 = 0.5
         // and y = 3/8 + 3/8 = 0.75.
-        Assert.Equal(new Vector3(0.5f, 0.75f, 0), NoSplineUtil.GetPoint(handles, 0.5f));
+        Assert.Equal(middle, NoSplineUtil.GetPoint(handles, 0.5f));
         // The tangent at t 0 comes back as the unit direction toward the second handle.
         Assert.Equal(new Vector3(0, 1, 0), NoSplineUtil.GetTangent(handles, 0));
         // Three samples include both ends, at t 0, 0.5 and 1.
-        Assert.Equal(new[] { Vector3.zero, new Vector3(0.5f, 0.75f, 0), new Vector3(1, 0, 0) }, NoSplineUtil.GetPoints(handles, 3));
+        Assert.Equal(new[] { start, middle, end }, NoSplineUtil.GetPoints(handles, 3));
         // The three-point form at 0.5 weighs 1/4, 1/2, 1/4, so y is half of 1, which is 0.5.
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0), NoUtil.GetBezierPoint(Vector3.zero, new Vector3(0.5f, 1, 0), new Vector3(1, 0, 0), 0.5f));
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), NoUtil.GetBezierPoint(start, new Vector3(0.5f, 1, 0), end, 0.5f));
 
         Vector3 p0 = new Vector3(-1, 0, 0), p1 = Vector3.zero, p2 = new Vector3(1, 1, 0), p3 = new Vector3(2, 1, 0);
+        Vector3 CatmullRom(float t) => NoSplineUtil.GetCatmullRom(t, p0, p1, p2, p3);
         // Catmull-Rom runs from p1 at t 0 to p2 at t 1. NoUtil's version and the Vector2 overload
         // agree with it.
-        Assert.Equal(p1, NoSplineUtil.GetCatmullRom(0, p0, p1, p2, p3));
-        Assert.Equal(p2, NoSplineUtil.GetCatmullRom(1, p0, p1, p2, p3));
-        Assert.Equal(NoUtil.GetCatmullRomPoint(p0, p1, p2, p3, 0.3f), NoSplineUtil.GetCatmullRom(0.3f, p0, p1, p2, p3));
+        Assert.Equal(p1, CatmullRom(0));
+        Assert.Equal(p2, CatmullRom(1));
+        Assert.Equal(NoUtil.GetCatmullRomPoint(p0, p1, p2, p3, 0.3f), CatmullRom(0.3f));
         Assert.Equal((Vector2)p2, NoSplineUtil.GetCatmullRom(1, (Vector2)p0, (Vector2)p1, (Vector2)p2, (Vector2)p3));
     }
 
@@ -84,29 +107,25 @@
         point.UpdateMovement();
         Assert.False(spline.isChanged);
 
-        point.mHandle0.position = new Vector3(2.5f, 0, 0);
         // With the handles locked, moving handle 0 to +x puts handle 1 opposite it at -x, at the
         // same length.
-        point.UpdateMovement();
+        Move(point, handle0: new Vector3(2.5f, 0, 0));
         Assert.Equal(new Vector3(-2.5f, 0, 0), point.mHandle1.position);
         // isChanged resets when read, so a second read gives false.
         Assert.True(spline.isChanged);
         Assert.False(spline.isChanged);
 
         // Moving the root carries the handles with it by the same offset.
-        point.mRoot.position = new Vector3(0, 1, 0);
-        point.UpdateMovement();
+        Move(point, root: new Vector3(0, 1, 0));
         Assert.Equal(new Vector3(2.5f, 1, 0), point.mHandle0.position);
         Assert.True(point.isChanged);
 
         // With the handles unlocked, moving handle 1 leaves handle 0 in place, and a root move
         // still carries handle 1 along.
         point.isHandlesLocked = false;
-        point.mHandle1.position = new Vector3(0, 1, 1);
-        point.UpdateMovement();
+        Move(point, handle1: new Vector3(0, 1, 1));
         Assert.Equal(new Vector3(2.5f, 1, 0), point.mHandle0.position);
-        point.mRoot.position = new Vector3(0, 2, 0);
-        point.UpdateMovement();
+        Move(point, root: new Vector3(0, 2, 0));
         Assert.Equal(new Vector3(0, 2, 1), point.mHandle1.position);
 
         point.mHandle1.position = new Vector3(1, 2, 2);
@@ -117,16 +136,16 @@
         Assert.Equal(new Vector3(-Mathf.Sqrt(5), 2, 0), point.mHandle1.position);
         // The root's forward then points along -x, toward handle 1.
         point.UpdateForward(false);
-        Assert.True(Vector3.Dot(point.mRoot.forward, Vector3.left) > 0.999f);
+        AssertSameDirection(Vector3.left, point.mRoot.forward);
 
         // Unlocked handles follow the root by the same world step under a turned, scaled spline.
         spline.transform.localScale = new Vector3(2, 2, 2);
         spline.transform.rotation = Quaternion.Euler(0, 90, 0);
         point.UpdateMovement();
         point.isHandlesLocked = false;
-        Vector3 handle0 = point.mHandle0.position;
-        point.mRoot.position += new Vector3(1, 0, 0);
-        point.UpdateMovement();
-        Assert.True(Vector3.Distance(handle0 + new Vector3(1, 0, 0), point.mHandle0.position) < 1e-4f);
+        Vector3 step = new Vector3(1, 0, 0);
+        Vector3 expected = point.mHandle0.position + step;
+        Move(point, root: point.mRoot.position + step);
+        Assert.True(Vector3.Distance(expected, point.mHandle0.position) < 1e-4f);
     }
 }
